Pressing the shop button in the submenu starts fetching the shop list, but until the answer arrives the submenu still counts as open. Another button or the open/close toggle can therefore still act, and the shop then opens anyway, on top of another destination or after the player has dismissed the submenu. One visit to the submenu should lead to one place at most. While the shop list is being fetched, the toggle and every submenu button, including the advertisement one, should do nothing. If the submenu gets closed some other way meanwhile, the shop must not open.

The shop button is the only one in this dialog that takes time before it commits. The four navigation handlers check IsOpen, store a MenuId in openMenuId and call base.Close at once, so the choice and the start of the close happen together. OnClickShopButton checks IsOpen, locks the screen, sends GetShopList and returns. From then until the answer arrives nothing in the dialog records that a destination has already been picked.

That gap is the cause of the problem. In the meantime IsOpen is still true, since nothing has called Close, so every other handler passes its own check. The success callback then looks at no state at all: it unlocks the screen, stops the indicator, opens ShopDialog and calls base.Close, whatever has happened to the submenu since the request went out. The comment above the request says openMenuId is still None at that point, but no line enforces it.

Manager.ScreenLock probably swallows most new touches, which would make the fault rare. I do not want the one-destination rule to rest on it, though. A finger already resting on another button when the shop button is released may still deliver its click, depending on how the lock is built, and Open is a public method that can be called from code without any touch on this dialog. The dialog knows it is waiting, so it should say so itself.

Take a player who presses shop and whose second finger then releases the treasure button before the answer comes. Under the present lines IsOpen is true, openMenuId becomes MenuId.Treasure and the close starts. OnCloseFinish calls NextMenuOpen with MenuId.Treasure, and when the list arrives ShopDialog.Open runs as well, so two destinations open from one visit. Under the new lines the treasure handler finds the request pending and does nothing, openMenuId stays None, the answer opens the shop and closes the submenu, and OnCloseFinish has no second menu to open.

The toggle gives a similar case. If Open is called during the wait today, IsClose is false and IsOpen is true, so the submenu closes with openMenuId at None. The player has backed out, yet the success callback still opens the shop and calls base.Close a second time. With the new condition neither branch of Open closes or opens anything while the request is pending, so the submenu stays until the answer decides what happens.

The smallest alternative is to leave the handlers alone and test only IsOpen in the success callback. That stops the double opening in the treasure example, but it lets the player move on to another menu while the screen lock and the connecting indicator from the shop request are still active. It also fails if the submenu is closed and reopened before the answer arrives: IsOpen is true again, and an old request would open the shop over a fresh visit. So I want a piece of state that belongs to the request, not just to the dialog.

I therefore keep a boolean, isShopRequesting, set just before the request is started and cleared in each of its four callbacks. Setting it before GetShopList matters, because a callback that ran immediately would otherwise clear it first and leave it stuck at true afterwards. The question "may the player pick something now" becomes one private check, CanSelect, which needs the dialog to be open and no request pending. Open, the shop button and the advertisement button use it directly.

The four navigation handlers have identical bodies apart from the MenuId, and each would need the same new condition. Instead of repeating it four times I give them one private method that checks CanSelect, stores the destination and closes. Their public names and signatures stay as they are, which matters because buttons in the scene are probably wired to them by name. The destinations are unchanged too: CharacterSelect, Laboratory, CardLibrary and Treasure.

Other code can probably still close this dialog through its base class during the wait, and the new check cannot prevent that. For this case OnCloseFinish also clears isShopRequesting, which marks the request as abandoned. The success callback remembers the flag, clears it, and opens the shop only if the flag was set and the dialog is still open. The IsOpen part covers an answer that lands after the close has begun but before it finishes, assuming IsOpen turns false when the close starts, which should be checked in the base class. The flag part covers a submenu that has closed and opened again.

Unlocking the screen and stopping the indicator must not depend on any of this. They stay first in the success callback and run even when the answer is dropped, otherwise an abandoned request would leave the game locked. The failure callback likewise still unlocks, stops the indicator and shows the ConnectionError message box, and clearing the flag there lets the player press shop again or choose something else.

The maintenance and version-difference callbacks only hand over to Manager today, without unlocking here. Whether those handlers release the lock is something to check in MenuManager, and I leave that as it is. I do clear the flag in both, because if either handler ever returns the player to this screen, a flag left at true would make every button and the toggle dead.

A test should hold the shop answer back and, during the wait, call Open, each navigation handler, the shop handler again and the advertisement handler, expecting no close, no second request and no ad wall. Releasing a success should then open the shop once with KPIFrom set to "SubMenu" and never reach NextMenuOpen. A failure should leave the treasure button working again. A last case closes the submenu through the base class during the wait, reopens it, releases the success, and expects the screen unlocked, the shop unopened and the submenu still open.

@@ -37,6 +37,13 @@
 	/// </summary>
 	private MenuId openMenuId;
 	
+	/// <summary>
+	/// True from the press of the shop button until the shop list request ends. The shop is already
+	/// the chosen destination then, so nothing else may be picked. Closing the dialog resets it,
+	/// which abandons the request.
+	/// </summary>
+	private bool isShopRequesting = false;
+	
 	public override void Open ()
 	{
 		// While a GemSale event runs, the shop button shows the events sprite. MakePixelPerfect
@@ -49,14 +56,14 @@
 		shopSprite.MakePixelPerfect();
 		
 		// A second call while the dialog is open closes it with openMenuId still None, so no other
-		// menu follows.
+		// menu follows. While the shop list is being fetched the call does nothing.
 		if (IsClose () == true) {
 			SetNewMark();
 			
 			openMenuId = MenuId.None;
 			
 			base.Open ();
-		} else if (IsOpen () == true) {
+		} else if (CanSelect () == true) {
 			base.Close ();
 		}
 	}
@@ -64,50 +71,51 @@
 	// アンテールームボタン
 	public void OnClickAnterRoomButton ()
 	{
-		if (IsOpen () == true) {
-			openMenuId = MenuId.CharacterSelect;
+		CloseForNextMenu (MenuId.CharacterSelect);
+	}
+	
+	// ラボボタン(カードアイテムボタン)
+	public void OnClickCardItemListButton ()
+	{
+		CloseForNextMenu (MenuId.Laboratory);
+	}
+	
+	// あつめにゃんこ一覧ボタン
+	public void OnClickCardCollectionListButton ()
+	{
+		CloseForNextMenu (MenuId.CardLibrary);
+	}
+	
+	// たからばこボタン
+	public void OnClickTreasureButton ()
+	{
+		CloseForNextMenu (MenuId.Treasure);
+	}
+	
+	// The player may pick something only while the dialog is open and no shop request is pending.
+	private bool CanSelect ()
+	{
+		return IsOpen () == true && isShopRequesting == false;
+	}
+	
+	// Records the destination and starts the close. OnCloseFinish opens the menu afterwards.
+	private void CloseForNextMenu (MenuId nextMenuId)
+	{
+		if (CanSelect () == true) {
+			openMenuId = nextMenuId;
 			
 			base.Close ();
 		}
 	}
 	
-	// ラボボタン(カードアイテムボタン)
-	public void OnClickCardItemListButton ()
-	{
-		if (IsOpen () == true) {
-			openMenuId = MenuId.Laboratory;
-			
-			base.Close ();
-		}
-	}
-	
-	// あつめにゃんこ一覧ボタン
-	public void OnClickCardCollectionListButton ()
-	{
-		if (IsOpen () == true) {
-			openMenuId = MenuId.CardLibrary;
-			
-			base.Close ();
-		}
-	}
-	
-	// たからばこボタン
-	public void OnClickTreasureButton ()
-	{
-		if (IsOpen () == true) {
-			openMenuId = MenuId.Treasure;
-			
-			base.Close ();
-		}
-	}
-	
 	// ショップボタン
 	public void OnClickShopButton ()
 	{
-		if (IsOpen () == true) {
-			// The screen stays locked until the shop list request ends. On success the shop dialog
-			// opens and this dialog closes with openMenuId still None, so OnCloseFinish opens no
-			// second menu.
+		if (CanSelect () == true) {
+			// The screen stays locked until the shop list request ends, and isShopRequesting keeps
+			// the other buttons from choosing a destination. On success the shop dialog opens and
+			// this dialog closes with openMenuId still None, so OnCloseFinish opens no second menu.
+			isShopRequesting = true;
 			Manager.ScreenLock();
 			Manager.ConnectingIndicatorPlay();
 			// 事前にショップリスト情報を取得しておく
@@ -116,20 +124,28 @@
 					(NetworkLoginManager manager) => {
 						Manager.ScreenUnlock();
 						Manager.ConnectingIndicatorStop();
-						ShopDialog.KPIFrom = "SubMenu";
-						ShopDialog.ReturnStaminaAttention = false;
-						ShopDialog.Open();
-						base.Close();
+						// If this dialog was closed during the request, the shop is no longer wanted.
+						bool isWaiting = isShopRequesting;
+						isShopRequesting = false;
+						if (isWaiting == true && IsOpen () == true) {
+							ShopDialog.KPIFrom = "SubMenu";
+							ShopDialog.ReturnStaminaAttention = false;
+							ShopDialog.Open();
+							base.Close();
+						}
 					},
 					(NetworkLoginManager manager) => {
+						isShopRequesting = false;
 						Manager.ScreenUnlock();
 						Manager.ConnectingIndicatorStop();
 						Manager.MessageBox(MasterErrorMessage.MessageId.ConnectionError,manager.RequestStatus);
 					},
 					(NetworkLoginManager manager) => {
+						isShopRequesting = false;
 						Manager.NetworkConnectionMaintenanceHandler();
 					},
 					(NetworkLoginManager manager) => {
+						isShopRequesting = false;
 						Manager.NetworkConnectionVersionDifferenceHandler();
 					}
 				)
@@ -140,7 +156,7 @@
 	// あつめにゃんこ見っけボタン
 	public void OnClickAdversementButton()
 	{
-		if (IsOpen () == true) 
+		if (CanSelect () == true) 
 		{
 			AdManager.ShowWall(AdManager.WallType.Recommend, false);
 		}
@@ -149,6 +165,9 @@
 	public override void OnCloseFinish ()
 	{
 		base.OnCloseFinish ();
+		
+		// A shop request still pending here belongs to a visit that is over.
+		isShopRequesting = false;
 		
 		if (openMenuId != MenuId.None) {
 			Manager.NextMenuOpen(openMenuId);
